The test client reads pages by matching exact markup text. Token finds the antiforgery token only when the attributes come in the order name, type, value. Frame finds a frame only when src is the first attribute, and it hands back "&amp;" undecoded. Posting a form also means listing every field by hand, because nothing carries the values the page already fills in. Pages should be read by tag and attribute, in any order, with values decoded as a browser decodes them. Tests should be able to submit a form the way a browser does, naming only the fields they change.

Today the client leans on two regular expressions that copy the markup of one particular page. Token looks for the literal text name="__RequestVerificationToken" type="hidden" value="…", and its own comment admits that it depends on that attribute order. Frame looks for iframe src="…", so the frame is found only when src is the very first attribute. If either pattern misses, the method quietly returns an empty string. For Token that means Post sends an empty token, and the failure then shows up as a rejected post with no hint that the page was misread.

Here is what that looks like for a few inputs. With an input written as type="hidden" name="__RequestVerificationToken" value="CfDJ8abc", the present Token returns "", even though a browser would send CfDJ8abc. With an iframe written as class="viewer" src="/X/Pdf?a=1", the present Frame returns "". With iframe src="/X/Pdf?a=1&amp;b=2", Frame returns the raw text /X/Pdf?a=1&amp;b=2. Fetching that address would send a query key named amp;b, while a browser follows /X/Pdf?a=1&b=2.

Beyond reading, Post only ever sends the fields the caller names, plus the token. A real screen also sends hidden ids, prefilled text boxes, checked boxes and the selected option of each list. A test that edits one field of an existing record must rebuild all of those by hand, and if it misses one the server binds a default. That is a gap in what the client can do, not a bug in Post. Post's contract of sending exactly what is given is worth keeping, because tests that post Course(...) to Create probably rely on it.

So I am adding one small, general reader of start tags and building the rest on it. Tags(html, name) finds every <name …> start tag, matched without regard to case and with a word boundary so that <input does not also catch a longer tag name. It returns each tag's attributes as a dictionary keyed without regard to case. A private Attributes helper parses the text inside a tag. It accepts double-quoted, single-quoted and bare values, reads a valueless attribute such as checked or selected as an empty string, and decodes each value with WebUtility.HtmlDecode. System.Net is already imported, so no new using is needed. When a name repeats, TryAdd keeps the first one, as a browser does. The tag body is matched as [^>]*, so a ">" inside a quoted value would cut the tag short. I say so in the comment rather than write a full HTML parser; the pages under test do not put ">" in attribute values, and a parser library would be a new dependency for a test helper.

Token becomes the value of the first input whose name is __RequestVerificationToken, with an empty string when there is none, so its contract holds. For the usual ASP.NET markup the result is identical: the token is base64url text with nothing to decode, so decoding changes nothing and every existing caller gets the same string. It no longer insists on type="hidden". The name alone identifies the token, and requiring the type only adds another way to miss it.

Frame becomes the src of the first iframe that has a non-empty one, with "" when there is none, which matches the old [^"]+ requirement. The one visible difference is decoding. An src that contains &amp; now comes back with a plain &, which is what a browser would request. Callers that pass the result straight to GetBytes get the right address, and addresses without entities are unchanged. I am fixing the comment above Frame to state this, because a bare "the address" would no longer be precise.

The form reader is Fields(html, action). It has to choose which form to read, because a layout can hold other forms, such as a logout form, ahead of the screen's own. It takes the first form whose action equals the target url, ignoring case. If there is none, it takes the first form with no action, since such a form posts to its own page. If there is still none, it reads the whole page. For the common case where formPage and url are the same Create or Edit screen, either rule picks the right form. An action with a query string will not match exactly and falls through to the other rules. I accept that and describe it in the comment.

Within the chosen form, each input with a name contributes unless it is disabled or its type is submit, button, reset, image or file. A missing type counts as text. Checkboxes and radios count only when checked, and send "on" when they have no value, as a browser does. A select contributes the value of its selected option. When no option is selected it uses the first option, and when that option has no value attribute it uses the option's trimmed, decoded text. A select with no options sends nothing. Multiple selects are reduced to one value. That covers single-choice lists, which is what the screens use as far as I can tell, and I leave the limit to the comment. A textarea sends its decoded content, minus the one line break a browser drops right after the start tag.

Ordering needs care. Inputs keep page order among themselves, so parallel arrays such as STUDENT_ID[] and is_check[] stay paired. Selects follow the inputs and textareas follow the selects. Model binding works by name and does not care about order between different names, so this is acceptable, and I state the order in the comment so nobody assumes strict document order.

Submit(formPage, url, fields) ties it together. It GETs formPage, which also stores the antiforgery cookie just as Post's GET does. It reads the fields of the matching form, drops every page value whose name appears in fields, and appends the caller's fields. A name in fields therefore replaces all of the page's values under that name rather than sitting beside them. A name the page lacks is simply added. The token arrives as a hidden input, so no special case is needed. For example, take a form with hidden ID=7, a text NAME="Optics", a select LEVEL_ID with option 2 selected and the token, and call Submit with NAME="New". The post carries ID=7, the token, LEVEL_ID=2 and NAME=New, in that order. The same call through Post carries only NAME=New and the token. I reword Post's comment to say that it sends only the given fields, and to point at Submit for the other behaviour.

Edge cases follow. A page without a form yields whatever inputs the whole page holds, which is the most useful fallback. A field named in fields but absent from the page is still sent. An empty name attribute is skipped, as in a browser. Attribute names compare without regard to case, so TYPE="HIDDEN" or NAME= read correctly, and the type is lower-cased before it is compared.

The class comment gains one sentence saying that pages are read by tags and attributes and that forms can be submitted with their own values, so the next reader knows these helpers exist before writing another regular expression.

Tests should pin down a few things. Token must return the same value for the existing Razor order and for a shuffled order, and "" with no token. Frame must decode &amp; and find src when it is not the first attribute. On a real Edit screen, Submit changing a single field must leave the other stored columns as they were, which is the exact situation where Post would have bound defaults.

@@ -8,6 +8,8 @@
 namespace IUMS.Tests
 {
     // A browser-like client of the running site (./run.sh start) and direct access to its database for fixture rows.
+    // Pages are read by their tags and attributes, not by exact markup, and a form can be submitted
+    // with the values its page already fills in.
     public class Site
     {
         public const string Base = "http://127.0.0.1:8080";
@@ -58,11 +60,30 @@
             return body;
         }
 
-        // The address a viewer page shows in its frame.
+        // The address a viewer page shows in its frame: the src of its first iframe that has one,
+        // decoded as a browser reads it, so "&amp;" in the markup comes back as "&".
         public string Frame(string url)
         {
-            // Returns an empty string when the page has no iframe.
-            return Regex.Match(Get(url), "iframe src=\"([^\"]+)\"").Groups[1].Value;
+            // Returns an empty string when the page has no iframe with a src.
+            return Tags(Get(url), "iframe").Select(t => t.GetValueOrDefault("src")).FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "";
+        }
+
+        // The start tags named name in html, in page order, each as its attributes keyed by name
+        // without regard to case. A value may be double quoted, single quoted or bare, and an
+        // attribute with no value, such as checked, reads as an empty string. A ">" inside a
+        // quoted value ends the tag early, which the pages under test do not do.
+        public static List<Dictionary<string, string>> Tags(string html, string name)
+        {
+            return Regex.Matches(html, "<" + name + @"\b([^>]*)>", RegexOptions.IgnoreCase).Select(m => Attributes(m.Groups[1].Value)).ToList();
+        }
+
+        static Dictionary<string, string> Attributes(string markup)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The first of two attributes with one name wins, as in a browser.
+            foreach (Match a in Regex.Matches(markup, @"([^\s=/""']+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?"))
+                attributes.TryAdd(a.Groups[1].Value, WebUtility.HtmlDecode(a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value));
+            return attributes;
         }
 
         public static string PdfText(byte[] pdf, string options = "-layout")
@@ -81,18 +102,29 @@
 
         public static string Token(string html)
         {
-            // Depends on the attributes appearing in the order name, type, value. With no match it
-            // returns an empty string.
-            return Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-        }
-
-        // Posts a form the way the screen at formPage does, with its antiforgery token.
+            // The value of the first input named __RequestVerificationToken, whatever the order of
+            // its attributes. With no match it returns an empty string.
+            return Tags(html, "input").FirstOrDefault(t => t.GetValueOrDefault("name") == "__RequestVerificationToken")?.GetValueOrDefault("value") ?? "";
+        }
+
+        // Posts a form the way the screen at formPage does, with its antiforgery token and only
+        // the fields given; Submit also sends the values the page fills in itself.
         public string Post(string formPage, string url, Dictionary<string, string> fields)
         {
             var form = fields.ToList();
             // A null formPage posts with no token. The GET also stores the antiforgery cookie that
             // must go with the token.
             if (formPage != null) form.Add(new("__RequestVerificationToken", Token(Get(formPage))));
+            return Send(url, new FormUrlEncodedContent(form));
+        }
+
+        // Submits the form on formPage the way a browser does: every field the page fills in,
+        // the antiforgery token among them, goes with its value unless fields names it. A name in
+        // fields replaces every value the page gives under it, and a name the page lacks is added.
+        public string Submit(string formPage, string url, Dictionary<string, string> fields)
+        {
+            var form = Fields(Get(formPage), url).Where(f => !fields.ContainsKey(f.Key)).ToList();
+            form.AddRange(fields);
             return Send(url, new FormUrlEncodedContent(form));
         }
 
@@ -140,5 +172,50 @@
             // seconds. For example, ticks 638700000012345678 give 12345678.
             return prefix + DateTime.Now.Ticks % 100000000;
         }
+
+        // The fields a browser sends from the form in html that posts to action: the first form
+        // whose action is action, else the first with no action (it posts to its own page), else
+        // the whole page. Each named field that is not disabled goes with the value the page
+        // gives it: inputs but for buttons and files, checkboxes and radios only when checked
+        // ("on" when they have no value), the selected option of each select (its first option
+        // when none is selected, its text when it has no value) and the text of each textarea.
+        // Inputs come first in page order, then selects, then textareas.
+        public static List<KeyValuePair<string, string>> Fields(string html, string action)
+        {
+            var forms = Regex.Matches(html, @"<form\b([^>]*)>(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var form = forms.FirstOrDefault(f => string.Equals(Attributes(f.Groups[1].Value).GetValueOrDefault("action"), action, StringComparison.OrdinalIgnoreCase))
+                ?? forms.FirstOrDefault(f => string.IsNullOrEmpty(Attributes(f.Groups[1].Value).GetValueOrDefault("action")));
+            var markup = form?.Groups[2].Value ?? html;
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (var input in Tags(markup, "input"))
+            {
+                var type = input.GetValueOrDefault("type", "text").ToLowerInvariant();
+                var name = input.GetValueOrDefault("name", "");
+                if (name == "" || input.ContainsKey("disabled") || type is "submit" or "button" or "reset" or "image" or "file") continue;
+                var check = type is "checkbox" or "radio";
+                if (check && !input.ContainsKey("checked")) continue;
+                fields.Add(new(name, input.GetValueOrDefault("value", check ? "on" : "")));
+            }
+            foreach (Match select in Regex.Matches(markup, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var attributes = Attributes(select.Groups[1].Value);
+                var name = attributes.GetValueOrDefault("name", "");
+                if (name == "" || attributes.ContainsKey("disabled")) continue;
+                var options = Regex.Matches(select.Groups[2].Value, @"<option\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase)
+                    .Select(o => (tag: Attributes(o.Groups[1].Value), text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim())).ToList();
+                if (options.Count == 0) continue;
+                var chosen = options.FirstOrDefault(o => o.tag.ContainsKey("selected"));
+                if (chosen.tag == null) chosen = options[0];
+                fields.Add(new(name, chosen.tag.GetValueOrDefault("value", chosen.text)));
+            }
+            foreach (Match area in Regex.Matches(markup, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var attributes = Attributes(area.Groups[1].Value);
+                var name = attributes.GetValueOrDefault("name", "");
+                // A browser drops one line break that directly follows the start tag.
+                if (name != "" && !attributes.ContainsKey("disabled")) fields.Add(new(name, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, @"^\r?\n", ""))));
+            }
+            return fields;
+        }
     }
 }
